Once a field on one of the four document metadata messages has been assigned, there is no clean way to make it unspecified again. Assigning null still counts as specified, and lowering the public flag by hand leaves the old value stored. Code that reuses or trims a message needs to withdraw a single field and end up where a fresh message starts for that field. Please let callers do this by field id on all four classes, for every field. An id the class does not know must change nothing, and the caller must be told so. Existing get, set and serialization behaviour stays as it is.

These message classes keep two pieces of state per field: the value and a public flag that says whether the field was specified. The flag matters because a null or a zero can be a deliberate value. The header comment states the rule for all of them: each property setter stores the value and raises the flag, and the matching is...Set property reports it.

The gap is that this only goes one way. In the saFiles setter the value is stored and saFilesFieldSpecified becomes true, whatever the value was. The comment there says as much: null is included, and no path through the property lowers the flag again. So a caller who assigns null to withdraw a list gets a message that claims the list was specified and happens to be null.

The other route today is to write the public flag directly. That does lower it, but the stored value is untouched. If the owner of a document was set and someone then puts false into ownerFieldSpecified, the owner string is still in the object, and anyone who reads the property without looking at the flag sees stale data. To get a truly unset field the caller would also have to clear the value, and clearing it through the property raises the flag again, so the order of the two steps matters. That is too easy to get wrong to leave to each caller.

What I want is one operation that resets the value and lowers the flag together. Since the classes already offer get and set by integer field id, the natural shape is a third member of that family, unsetFieldValue, taking the same id. It has to write the backing fields rather than the properties, because going through a property would raise the very flag it is meant to lower.

I considered changing the setters so that null means unset. That would be less code, but it changes what existing callers get: a null that counts as specified today would stop doing so, and whatever writes the message could then behave differently. It also does nothing for size, which is a long and has no null. A separate operation leaves every existing assignment with the meaning it has now.

I also considered giving the is...Set properties a working setter. Those are public names that probably take part in serialization in some way, and making an inert setter act on the object could alter what happens when a message is read back. A plain method carries no such risk, since XmlSerializer and the data contract machinery deal in fields and properties, not methods.

Take a concrete case on ListDocumentumSAFiles. A caller fills saFiles with two items, then assigns null to take it back. Under the present lines saFilesField is null and saFilesFieldSpecified is true. With the new method, unsetFieldValue(16678089) on the same object leaves saFilesField null and saFilesFieldSpecified false, and returns true. That is the state the field had before anything was assigned.

The second case is a scalar on DocumentAttributes. Suppose size is 2048 and the caller wants it gone. Assigning 0 through the property gives a size of 0 that is marked as specified. Putting false into sizeFieldSpecified gives an unspecified 2048. With unsetFieldValue(3530753) the backing field is 0 and the flag is false, which neither of those single steps achieves alone.

The return value needs a clear meaning. I make it say whether the id belongs to the class, not whether the field had been set before. Unsetting a field that is already unset is harmless and returns true. An id such as 0, or 16678090, reaches the default branch, writes nothing and returns false. A caller who also wants to know whether the field was specified can read the flag first.

Some ids are shared between classes. 16678089 is saFiles on both ListDocumentumSAFiles and DocumentAttributes, but one holds SAFile items and the other strings. Each class therefore needs its own table, and the same id on ListAllVersions returns false because only 2994163 is known there. For the lookup I switch on the full id directly. Bucketing by the last digit would add a second comparison for each field and gain nothing here. The header comment has to say that both styles exist and that the tables still have to agree, because a wrong id in the new method would silently clear the wrong field or none.

Nested data deserves a word. On DocumentumVersions the method drops the reference to the ListAllVersions object and lowers the flag; it does not reach into that object and empty it. The lists behave likewise: the reference is released and the items stay as they were. A caller who still holds the list or the nested message keeps it intact, which seems the least surprising result when objects may be shared.

One limit is that the method is declared on each of the four classes and not on CSMessageBase, so code that only holds the base type has to know the concrete class first. Putting it on the base would place a demand on every other message type, which is a larger decision than this need justifies. It still has to be checked that the base has no member of the same name. The known users of these types hold DocumentAttributes as a typed property and create DocumentAttributes and ListAllVersions with the parameterless constructor, and none of that is affected.

Three comments need to move along with the code. The header lists what can be done by id, so it should mention unset. The remark in the saFiles setter stays true but should point to the way the flag can be lowered. The remark above the presence flags of DocumentAttributes should say that changing a flag directly leaves the value behind, since that is the trap this method exists to avoid.

Tests should go through every id of every class: assign a non-default value, unset it, then check that the property reads null, or 0 for size, and that the flag is false. On DocumentAttributes it is worth filling all ten fields first and checking that unsetting one leaves the other nine alone, because a mixed-up pair of lines in that table is the likeliest mistake. Beyond that I would pin down that an unknown id returns false and changes nothing, that a second unset still returns true, that assigning again afterwards raises the flag, and that a nested ListAllVersions keeps its contents after its parent lets go of it.

@@ -4,10 +4,11 @@
  * ListDocumentumSAFiles holds a list of SAFile items. Each property setter stores the value and
  * raises a public flag that marks the field as specified, and the matching is...Set property
  * reports that flag. Besides the XML and data-contract attributes, each class exposes the same
- * layout through integer field ids: name-to-id lookup, field definitions, generic get and set by
- * id, element factories for list members, and attribute lookups that build fresh attribute
- * instances. The generic accessors first bucket an id by fieldId % 10 and then compare the full
- * id, so the id tables in every method of a class must agree.
+ * layout through integer field ids: name-to-id lookup, field definitions, generic get, set and
+ * unset by id, element factories for list members, and attribute lookups that build fresh
+ * attribute instances. Most of these methods first bucket an id by fieldId % 10 and then compare
+ * the full id, while getFieldDef and unsetFieldValue switch on the full id directly; either way
+ * the id tables in every method of a class must agree.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
             {
                 this.saFilesField = value;
                 // Assigning any value, null included, marks the field as specified, and no path
-                // through the property lowers the flag again.
+                // through the property lowers the flag again; unsetFieldValue does that and drops
+                // the list as well.
                 this.saFilesFieldSpecified = true;
             }
         }
@@ -128,6 +130,27 @@
     this.saFiles = (List<SAFile>) fieldValue;
     break;
 }
+        }
+
+        /// <summary>
+        /// Returns a field to its initial state by id: the list reference is dropped and the
+        /// presence flag is lowered. The list itself is not emptied. Returns true when the id
+        /// belongs to this class, even if the field was already unset; any other id changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool unsetFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 16678089:
+                    // Written to the backing field, because the property setter would raise the
+                    // flag again.
+                    this.saFilesField = null;
+                    this.saFilesFieldSpecified = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -278,8 +301,9 @@
         private string attrsField;
 
         /// <summary>
-        /// One presence flag per property, all false until that property's setter runs; as public
-        /// fields they can also be changed directly.
+        /// One presence flag per property, all false until that property's setter runs. As public
+        /// fields they can also be changed directly, which leaves the stored value in place;
+        /// unsetFieldValue lowers a flag and resets its value together.
         /// </summary>
         public bool ownerFieldSpecified = false;
 
@@ -739,6 +763,63 @@
     this.format = (string) fieldValue;
     break;
 }
+        }
+
+        /// <summary>
+        /// Returns one field to its initial state by id: null for strings and lists, 0 for size,
+        /// with the presence flag lowered. The other fields are left alone. Returns true when the
+        /// id belongs to this class, even if the field was already unset; any other id changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool unsetFieldValue(int fieldId)
+        {
+            // The backing fields are written directly, because each property setter would raise
+            // its flag again.
+            switch (fieldId)
+            {
+                case 1936168:
+                    this.reservedField = null;
+                    this.reservedFieldSpecified = false;
+                    return true;
+                case 3530753:
+                    this.sizeField = 0;
+                    this.sizeFieldSpecified = false;
+                    return true;
+                case 4871282:
+                    this.objIdField = null;
+                    this.objIdFieldSpecified = false;
+                    return true;
+                case 5501619:
+                    this.ownerField = null;
+                    this.ownerFieldSpecified = false;
+                    return true;
+                case 6289399:
+                    this.formatField = null;
+                    this.formatFieldSpecified = false;
+                    return true;
+                case 6827385:
+                    this.lastModTimeField = null;
+                    this.lastModTimeFieldSpecified = false;
+                    return true;
+                case 8943666:
+                    this.renditionListField = null;
+                    this.renditionListFieldSpecified = false;
+                    return true;
+                case 9266338:
+                    this.attrsField = null;
+                    this.attrsFieldSpecified = false;
+                    return true;
+                case 16063704:
+                    this.versionField = null;
+                    this.versionFieldSpecified = false;
+                    return true;
+                case 16678089:
+                    this.saFilesField = null;
+                    this.saFilesFieldSpecified = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -1106,6 +1187,24 @@
         }
 
         /// <summary>
+        /// Drops the docVersions list and lowers its presence flag; the list and its entries are
+        /// not modified. Returns true for the docVersions id, even if the field was already unset;
+        /// any other id changes nothing and returns false.
+        /// </summary>
+        public bool unsetFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 2994163:
+                    this.docVersionsField = null;
+                    this.docVersionsFieldSpecified = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a new DocumentAttributes as a blank list item for the docVersions id and null
         /// for any other id.
         /// </summary>
@@ -1299,6 +1398,24 @@
         }
 
         /// <summary>
+        /// Drops the reference to the nested ListAllVersions and lowers the presence flag; the
+        /// nested object keeps its contents. Returns true for the docVersionList id, even if the
+        /// field was already unset; any other id changes nothing and returns false.
+        /// </summary>
+        public bool unsetFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 10372414:
+                    this.docVersionListField = null;
+                    this.docVersionListFieldSpecified = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every id returns null, since docVersionList is typed as a single ListAllVersions object
         /// rather than a List.
         /// </summary>
